On the profile page, the task returned by `Initialize` is already complete before the profile has been loaded. Code that awaits it can carry on with an empty profile and never learns that loading failed. A connectivity change also updates the profile on whatever thread reported it, although the first load is deliberately kept on the main thread.

Awaiting `Initialize` should mean that the profile is loaded, and a failure should reach the caller through that task. Every profile load should happen on the main thread, including the reload after a connectivity change, even if that reload then finishes slightly after the notification returns.

The fault in `Initialize` is easy to miss because the method has the right signature. It hands an async lambda to `Device.BeginInvokeOnMainThread` and then returns `System.Threading.Tasks.Task.CompletedTask`. The first call only queues work; the second tells the caller that everything is done. Nothing ties the two together, so the returned task says nothing about whether `base.Initialize` has finished or `LoadProperties` has run.

The lambda has a second problem. `BeginInvokeOnMainThread` takes an `Action`, so the async lambda is effectively async void. If `base.Initialize` or `LoadProperties` throws, the exception goes to the main thread's synchronization context and not to the code that called `Initialize`. A try/catch around an awaited `Initialize` cannot catch it, because the task it awaits has already succeeded.

`OnConnectivityStateChanged` has the opposite gap. It calls `LoadProperties` directly, on the thread that raised the change. Connectivity notifications probably arrive on a background thread on at least some platforms, though I still have to check how the base class is fed. The page binds to these properties, so a background load risks change notifications off the UI thread. It can also interleave with the load queued by `Initialize`, with two threads assigning the same properties.

Take a concrete case. `App.RetailerInfo` carries a `CentreName` of "North", and a caller on the main thread awaits `Initialize` and then reads `CentreName`. Today the queued lambda cannot run until the caller gives the main thread back, and awaiting a completed task does not do that. On a fresh view model the caller therefore reads null. With the new code the await really suspends, the queued work runs base initialization and the load, and the caller resumes to read "North".

A failing case shows the other half. Suppose `base.Initialize` throws an `InvalidOperationException`. At present the caller holds a successfully completed task while the exception surfaces on the main thread, unconnected to the call. Afterwards the task is faulted and awaiting it rethrows that same `InvalidOperationException` at the call site. `LoadProperties` is skipped in both versions, because it follows the failed await.

The remedy is a small private helper, `RunOnMainThread`, which queues asynchronous work and returns a task backed by a `TaskCompletionSource<bool>`. The result is set only after the work has been awaited, and a caught exception is put on the same source. The lambda passed to `BeginInvokeOnMainThread` is still async void, but with the whole body inside try/catch nothing escapes that way any more. `Initialize` keeps its two steps in their present order and returns the helper's task.

The shorter route would be to make `Initialize` async and await the base directly. That gives up the guarantee the present code is plainly written to provide, since a caller on another thread would run everything there. Newer Xamarin.Forms releases offer an awaitable main-thread call, but I would have to confirm the referenced version has it. `BeginInvokeOnMainThread` is already used here, and wrapping it takes only a few lines, so I stay with that.

For connectivity changes I queue `LoadProperties` through `BeginInvokeOnMainThread` and do not go through the helper. The method returns void, so a task from the helper would have to be thrown away, and any exception stored in it would go unnoticed. Queued directly, a failing reload still raises on the main thread. The call to `base.OnConnectivityStateChanged` stays where it is, first and on the reporting thread, because what the base does with it is not mine to move.

This does shift timing in one respect. When `OnConnectivityStateChanged` returns, the reload may still be waiting in the main thread's queue, whereas today it has already happened. For a bound page that difference should not matter. In exchange, loads run one after another, and since `LoadProperties` reads `App.RetailerInfo` when it runs, the last load in the queue uses the value current at that moment.

There are consequences for callers of `Initialize` too. Anyone who awaits it now waits for the base initialization, which is the point. Anyone who blocks the main thread on the returned task would deadlock, because the queued work needs that thread, so call sites have to be checked for `Wait` or `Result`. Anyone who ignores the task will no longer see a failure raised on the main thread; it stays in the task they dropped. That is normal for a task-returning method, but those call sites are worth a look as well.

The early completion matters on every visit, not only the first. The page factory registers `ProfilePageViewModel` as transient beside `ProfilePage`, so each page starts with a new instance whose fields have not been filled. I keep the public signatures as they are, so that registration and existing overrides are unaffected. The type names stay fully qualified in the style the file already uses, and only `System` is imported, for `Func` and `Exception`. The comments spell out the main-thread rule, so that a later direct call to `LoadProperties` stands out as wrong.

Tests need a main-thread dispatcher they control, probably through a fake Xamarin.Forms platform service that collects queued actions. The first should check that the task from `Initialize` is incomplete until the queue is drained, and that `CentreName` is filled once it completes. The second should make the initialization throw and expect that exception from the await. The third should call `OnConnectivityStateChanged` and check that the properties change only when the queued action runs, for both values of `isOnline`.

@@ -1,9 +1,16 @@
+using System;
 using Cydarex.Managers;
 using Cydarex.Services;
 using Xamarin.Forms;
 
 namespace Cydarex.ViewModels
 {
+    /// <summary>
+    /// View model of the profile page.
+    /// </summary>
+    /// <remarks>
+    /// The page is bound to the profile properties, so they are only ever loaded on the main thread.
+    /// </remarks>
     public class ProfilePageViewModel : PageViewModelBase
     {
         private readonly IUserInfoManager _userInfoManager;
@@ -20,27 +27,37 @@
             RotatePortait();
         }
 
+        /// <summary>
+        /// Initializes the view model and loads the profile on the main thread.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the profile is loaded, or fails if the initialization fails.
+        /// Do not block the main thread on it, because the work itself needs that thread.
+        /// </returns>
         public override System.Threading.Tasks.Task Initialize()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            return RunOnMainThread(async () =>
             {
                 await base.Initialize();
 
                 LoadProperties();
             });
-
-            return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Queues a reload of the profile when the connectivity changes.
+        /// </summary>
+        /// <param name="isOnline">Whether the device is online.</param>
         public override void OnConnectivityStateChanged(bool isOnline)
         {
             base.OnConnectivityStateChanged(isOnline);
 
-            LoadProperties();
+            // The change can be reported on any thread, the bound properties must not be set there.
+            Device.BeginInvokeOnMainThread(LoadProperties);
         }
 
         /// <summary>
-        /// Loads the properties.
+        /// Loads the properties. Must run on the main thread, because the page is bound to them.
         /// </summary>
         private void LoadProperties()
         {
@@ -52,6 +69,32 @@
             var retailerInfo = App.RetailerInfo;
             RetailerName = retailerInfo?.RetailerName;
             CentreName = retailerInfo?.CentreName;
+        }
+
+        /// <summary>
+        /// Runs asynchronous work on the main thread.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        /// <returns>A task that completes or fails together with the work.</returns>
+        private static System.Threading.Tasks.Task RunOnMainThread(Func<System.Threading.Tasks.Task> work)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Nothing awaits this lambda, so every exception has to be handed to the task.
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
         }
 
         /// <summary>
